When the notification socket drops, the client retries by itself but tells its owner nothing. Code that listens only for messages cannot tell a quiet server from a dead connection, does not learn that messages may have been missed while the link was down, and never hears that the retries have run out. Let subscribers learn when a retry is scheduled (its number and delay), when the connection is back after retries (how many it took), and when the client gives up (how many were made). Deliberate disconnects and normal closures stay silent, and existing callers keep working unchanged.

Three places react to a broken connection: the catch in ConnectAsync, the catch at the end of the receive loop, and HandleClose for a close status other than NormalClosure. Each holds the same test, _shouldReconnect && !IsMaxReconnectsReached(), and calls ScheduleReconnect if it passes. If it fails, nothing happens at all. The two halves of that test mean very different things, though. A cleared _shouldReconnect is a deliberate stop, while a reached limit means the client has quietly given up on a connection somebody still wants.

The success side is just as silent. ConnectAsync resets _reconnectAttempts with Interlocked.Exchange and discards the returned value, which is exactly the number that separates a first connect from a recovery. The notifications manager subscribes to MessageReceived and awaits ConnectAsync, so it has no push signal for either outcome. Whatever the server sends during an outage is probably lost to it, and it would need to know about the recovery to refresh its data.

Polling State is the alternative the class already offers. It shows whether the socket is open now, but not that it closed and reopened between two polls, nor whether another retry is still coming. Having ConnectAsync return a result would not help either, because most attempts are started by the reconnect timer, where no caller is waiting. Events fit better, since MessageReceived already sets that pattern and already passes a plain value as its argument.

I settle on three events. Reconnecting carries the attempt number and the delay, so it gets a small argument class. Reconnected and ReconnectAbandoned each need only a count, so they use EventHandler<int>, in the same spirit as the string that MessageReceived passes. One event with a status enum would be more compact, but each subscriber would then have to switch on it and work out which values mean anything in which state.

To avoid putting the give-up branch in three places, I gather the decision into HandleConnectionLost. It returns at once when _shouldReconnect is false, raises ReconnectAbandoned when the limit is reached, and otherwise calls ScheduleReconnect. The conditions for scheduling are the same as today's. HandleClose keeps its early return for NormalClosure, so a polite close by the server still produces no retry and no event.

Take a limit of 2 and a server that drops the link and stays away. At the drop the count is 0, 0 >= 2 is false, and a retry is scheduled with the count going to 1. That retry fails, 1 >= 2 is false, and the count goes to 2. The second retry fails, 2 >= 2 is true, and under the present lines the story ends there with no trace. Under the new lines the subscriber sees Reconnecting with attempt 1, Reconnecting with attempt 2, then ReconnectAbandoned with 2.

If the second retry succeeds instead, the present code exchanges 2 for 0 and throws the 2 away. The new code keeps it in retries and raises Reconnected with 2. A first connect that works straight away gets 0 back from the exchange and raises nothing. If the very first connect fails and a later one works, Reconnected is raised too, although no earlier connection existed. I accept that and word the comment in terms of retries, because the subscriber still went without messages for a while and wants to refresh in that case as well.

Where Reconnected is raised matters. I raise it before Task.Run starts the receive loop. The loop runs on another thread, so if it started first, an immediate second drop could announce the next retry ahead of the recovery that preceded it. Raising first keeps the order strict: recovery, then messages, then any new loss. The price is that a slow handler holds back message delivery on the new connection, and the event's comment says handlers should be short.

Reconnecting needs similar care. A handler may reasonably decide that enough is enough and call DisconnectAsync or Dispose from inside the event. If the event came between creating the timer and starting it, that call could dispose the timer, and Start would then fail. So I raise it before the timer exists and check _shouldReconnect again afterwards, returning without a timer if the handler stopped the client. The wait therefore begins only after the handlers return, which makes the real gap slightly longer than the reported delay when a handler dawdles.

Handler exceptions must not steer the connection. Reconnected is raised inside the try in ConnectAsync, so an escaping exception would look like a failed connect and schedule a retry over a healthy socket. From the catch blocks it would escape altogether, and on the timer path that could take the process down. RaiseReconnectEvent therefore catches whatever a handler throws and posts a debug warning. I leave MessageReceived as it is, since changing how its failures are treated is a separate question.

Compatibility is simple. The constructor, MessageReceived and the two async methods keep their signatures, and an event without subscribers is skipped by the null-conditional invoke, so existing callers get the same retries as before. None of the three events is marshalled to a particular thread, so an add-in that touches the Revit API from a handler has to switch context itself. The overview comment at the top says every failure calls ScheduleReconnect directly, and that has to be corrected along with the code.

Tests should use a local listener with a small limit and very short delays. One should refuse every connection with a limit of 2 and expect attempts 1 and 2, followed by exactly one ReconnectAbandoned carrying 2; a limit of 0 should give that event with 0 on the first failure. Another should drop an open socket abnormally, accept the next connect, and expect Reconnected with 1 before any new message. Others should call DisconnectAsync from a Reconnecting handler and see no further connect, throw from a Reconnected handler and see messages still arrive, and close normally and see no event.

@@ -3,9 +3,10 @@
  * a fresh socket and token source and applies keep-alive and bearer-token settings. After
  * connecting it resets the attempt count and starts the receive loop on the thread pool, which
  * assembles frames into text messages for MessageReceived. Connect failures, receive errors and
- * abnormal close frames all call ScheduleReconnect, which sets a timer to call ConnectAsync again
- * until the attempt limit is reached. DisconnectAsync and Dispose clear _shouldReconnect so that
- * no further attempts start.
+ * abnormal close frames all call HandleConnectionLost, which has ScheduleReconnect set a timer to
+ * call ConnectAsync again until the attempt limit is reached. Reconnecting, Reconnected and
+ * ReconnectAbandoned report these steps to subscribers. DisconnectAsync and Dispose clear
+ * _shouldReconnect so that no further attempts start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
     /// </summary>
     public event EventHandler<string> MessageReceived;
 
+    /// <summary>
+    /// Raised when a lost or failed connection is going to be retried, before the delay starts. A
+    /// handler that calls DisconnectAsync or Dispose stops the retry.
+    /// </summary>
+    public event EventHandler<ReconnectingEventArgs> Reconnecting;
+
+    /// <summary>
+    /// Raised when a connect succeeds after one or more retries, with the number of retries it
+    /// took. The receive loop starts only after the handlers return, so they should be short.
+    /// </summary>
+    public event EventHandler<int> Reconnected;
+
+    /// <summary>
+    /// Raised when the connection is down and the attempt limit is used up, with the number of
+    /// retries made. No further attempt starts unless ConnectAsync is called again.
+    /// </summary>
+    public event EventHandler<int> ReconnectAbandoned;
+
+    public class ReconnectingEventArgs : EventArgs
+    {
+        public ReconnectingEventArgs(int attempt, TimeSpan delay)
+        {
+            Attempt = attempt;
+            Delay = delay;
+        }
+
+        // Counts from 1 for the first retry after a working connection.
+        public int Attempt { get; }
+
+        public TimeSpan Delay { get; }
+    }
+
     public WebSocketState State
     {
         // Reports None before the first ConnectAsync has created a socket.
@@ -84,14 +117,17 @@
             await _webSocket.ConnectAsync(_uri, _cancellationTokenSource.Token);
             // The count is reset only after a successful connect, so the next outage starts again
             // at the minimum delay.
-            Interlocked.Exchange(ref _reconnectAttempts, 0);
+            int retries = Interlocked.Exchange(ref _reconnectAttempts, 0);
+
+            // Raised before the loop starts, so it always precedes messages and any new loss.
+            if (retries > 0)
+                RaiseReconnectEvent(Reconnected, retries);
 
             _ = Task.Run(ReceiveLoopAsync);
         }
         catch (Exception)
         {
-            if (_shouldReconnect && !IsMaxReconnectsReached())
-                ScheduleReconnect();
+            HandleConnectionLost();
         }
     }
 
@@ -145,8 +181,7 @@
         }
         catch
         {
-            if (_shouldReconnect && !IsMaxReconnectsReached())
-                ScheduleReconnect();
+            HandleConnectionLost();
         }
     }
 
@@ -157,7 +192,21 @@
         if (result.CloseStatus.GetValueOrDefault() == WebSocketCloseStatus.NormalClosure)
             return;
 
-        if (_shouldReconnect && !IsMaxReconnectsReached())
+        HandleConnectionLost();
+    }
+
+    /// <summary>
+    /// Common end of every failure path: schedules the next retry, or reports that none is left.
+    /// After a deliberate disconnect it does nothing.
+    /// </summary>
+    private void HandleConnectionLost()
+    {
+        if (!_shouldReconnect)
+            return;
+
+        if (IsMaxReconnectsReached())
+            RaiseReconnectEvent(ReconnectAbandoned, _reconnectAttempts);
+        else
             ScheduleReconnect();
     }
 
@@ -165,7 +214,12 @@
     {
         // The delay is computed before the increment, so the first retry waits the minimum delay.
         TimeSpan delay = GetReconnectDelay();
-        Interlocked.Increment(ref _reconnectAttempts);
+        int attempt = Interlocked.Increment(ref _reconnectAttempts);
+
+        // Raised before the new timer exists, because a handler may stop the client.
+        RaiseReconnectEvent(Reconnecting, new ReconnectingEventArgs(attempt, delay));
+        if (!_shouldReconnect)
+            return;
 
         _reconnectTimer?.Dispose();
         _reconnectTimer = new System.Timers.Timer(delay.TotalMilliseconds);
@@ -197,6 +251,19 @@
         return _reconnectAttempts >= _maxReconnectAttempts;
     }
 
+    // A failing handler is only logged, so it cannot be mistaken for a connection failure.
+    private void RaiseReconnectEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+    {
+        try
+        {
+            handler?.Invoke(this, args);
+        }
+        catch (Exception exc)
+        {
+            Application.PostInHouseDbgWarn($"Web-socket reconnect handler failed: {exc.Message}");
+        }
+    }
+
     /// <summary>
     /// The flag is cleared first, so errors raised while closing cannot schedule a reconnect. The
     /// close handshake runs only on an open socket, cancelling the token ends the receive loop, and
